A user request carries three separate flags, deleteUser, checkUser and addUser, that together choose what the device should do with the person. Nothing says how they combine. Each consumer has to read the booleans and decide for itself, and a request asking to both add and delete the same user is accepted silently. The interface should turn the flags into one consistent answer and reject contradictory requests.

The interface describes a person record sent to the device. Its summary says the deleteUser, checkUser and addUser flags "choose the operation", but they are three independent bool properties and nothing defines what the operation is when several are set. The trailing comments only describe each flag alone: checkUser verifies whether the user already exists, addUser adds the user when true, and deleteUser deletes when true. Any code that dispatches a request therefore rebuilds this logic from three booleans. Two dispatchers can easily disagree, and a request with both addUser and deleteUser set passes straight through. That is the real gap, and it belongs to this type's own job.

I want one place that turns the flags into an operation. I prefer a [Flags] enum with None, Check, Add and Delete over a plain enum with a fixed precedence, because check-then-add is a meaningful combination that the comments themselves suggest ("verifica se o usuario já existe" and then "adiciona o usuario"). A flags value keeps that combination instead of dropping one side of it. The only pairing that cannot make sense is add plus delete, so that one throws InvalidOperationException, which is already available through the existing System import. I leave the three bool properties exactly as they are, because the request is serialized with Newtonsoft.Json and the device or its callers probably depend on those property names.

The interface has an implementer, UserInfo, which implements AddRightPlan itself. Adding an abstract member would break it, so the new method is a default interface member with a body. The interface already uses explicit public modifiers on its members, which needs the same language level, so this fits the existing code. One consequence is that the method can only be reached through an IUserInfo reference, not through a variable typed as UserInfo. Callers that hold the concrete type have to cast or use the interface type. UserInfo probably has no member with the same name, but that still has to be checked. The class summary also needs to point to the new resolution so that it does not keep implying the flags are self-explanatory.

Some examples. A request with checkUser = true and addUser = true yields Check | Add. Today the caller sees two true booleans and has to decide the order itself. A request with only deleteUser = true yields Delete. A request with no flags yields None, which lets a dispatcher tell "nothing requested" apart from a real operation. A request with addUser = true and deleteUser = true is accepted by the current lines without complaint. Under the new lines it throws InvalidOperationException with a message saying a user cannot be added and deleted in the same request. checkUser combined with deleteUser stays allowed, giving Check | Delete, since verifying before deletion is harmless.

Tests should fix each single flag mapping to its value, no flags mapping to None, Check | Add coming back intact, and both add combinations with delete (with and without checkUser) throwing. They should also confirm that the bool properties are unchanged after the call, because the method only reads them.

@@ -7,8 +7,21 @@
 namespace IntegrationHV.Aggregates.Requests.UserInfo
 {
     /// <summary>
+    /// Operations requested for a user, resolved from the deleteUser, checkUser and addUser flags.
+    /// </summary>
+    [Flags]
+    public enum UserOperations
+    {
+        None = 0,
+        Check = 1,
+        Add = 2,
+        Delete = 4
+    }
+
+    /// <summary>
     /// A person as the device stores them. The numOf counts are reported by the device, and the
-    /// deleteUser, checkUser and addUser flags choose the operation.
+    /// deleteUser, checkUser and addUser flags choose the operation; GetOperations combines them
+    /// and rejects contradictory requests.
     /// </summary>
     public interface IUserInfo
     {
@@ -42,5 +55,23 @@
         /// Adds a plan to the RightPlan list, which must not be null.
         /// </summary>
         public void AddRightPlan(RightPlan plan);
+
+        /// <summary>
+        /// Combines the deleteUser, checkUser and addUser flags into the requested operations.
+        /// Throws InvalidOperationException when a user is asked to be both added and deleted.
+        /// </summary>
+        public UserOperations GetOperations()
+        {
+            var operations = UserOperations.None;
+            if (checkUser)
+                operations |= UserOperations.Check;
+            if (addUser)
+                operations |= UserOperations.Add;
+            if (deleteUser)
+                operations |= UserOperations.Delete;
+            if (operations.HasFlag(UserOperations.Add) && operations.HasFlag(UserOperations.Delete))
+                throw new InvalidOperationException("A user cannot be added and deleted in the same request.");
+            return operations;
+        }
     }
 }
